A user who switches the tax year in the receivable-file browser loses that choice unless the dialog ends with OK. After a cancelled ShowDialog, or after any browser opened through Show, the same handler opens again with the old year, so someone who is only looking around has to set the filter every time. Callers should be able to opt in to having the handler remember the year in those cases too. The chosen file's id, name and AvatarId must still change only on OK, and callers that do not opt in must see no difference.

The handler carries TaxYearIdFilter into the browser and, in one case only, carries it back. In ShowDialog, the assignment from browser.TaxYearIdFilter sits next to the assignments of AvatarId, FinanceReceivableFileName and FinanceReceivableFileId, and as the header comment says, all of that happens on OK. Show passes the year into the new browser, calls SafeShow and ends, so nothing ever comes back from a modeless browser.

The cause is that the year is treated as part of the selection, although it is really a view setting. Cancelling means that the user does not want a file, and it says little about which year they want to look at next. The comment beside the assignment already states the aim that a later call opens with the year the user last chose, but this holds only for dialogs that end with OK.

I do not want to change this for everyone. Some callers probably set TaxYearIdFilter themselves and rely on Cancel leaving the handler untouched. An opt-in property fits the class, because its inputs are already plain settable properties. I call it KeepTaxYearIdFilter and set it to false in the constructor, beside the other two defaults. An extra parameter on Show and ShowDialog would also work, but the choice belongs to the handler that is reused, not to a single call.

For ShowDialog, the year assignment moves out of the block that copies the file and gets its own condition: the result is OK, or KeepTaxYearIdFilter is set. Take a handler with TaxYearIdFilter 3, where the user switches the browser to 5 and cancels. Today TaxYearIdFilter stays 3 and the next call opens with 3. With the option set it becomes 5, while the id, name and AvatarId keep their earlier values. With the option off it still stays 3, and on OK it becomes 5 either way.

Show needs a different moment, because SafeShow returns while the browser is still open, and reading the year right after it would normally just return the value that was passed in. I therefore subscribe to FormClosed before the browser is shown and read the year there. This relies on the browser being a Windows Forms Form, which is very probably so given how it is shown with an owner. The event is raised before a modeless form is disposed by closing, so the property should still be readable at that point.

A modeless browser also allows overlap, which a modal one does not. Suppose two browsers are opened from one handler, both with year 3. The user switches the first to 5 and closes it, then closes the second without touching its filter. A plain copy on close would first store 5 and then put 3 back. So Show remembers the year it opened with, and the close handler takes over the browser's year only if it differs from that. In this example the second close compares 3 with 3 and leaves 5 in place. The same comparison protects a year that the caller sets on the handler while an untouched browser is open. If both browsers are changed, the one closed last wins, which matches the year the user last chose.

The option is checked when Show is called, not when the browser closes. With it off, no event handler is attached at all, so the existing path through Show stays as it is. Switching the option on later does not affect a browser that is already open, which seems easier to predict than the reverse. The subscription also keeps the handler reachable while the browser is open, which is harmless because the browser goes away when it is closed.

The header comment has to follow, since it says that Show reads nothing back and ties the year filter to OK. I restate it so that Show reads back no file, and describe the option there. The property's own summary should say that the file is never affected, because that is the first thing a caller will wonder about. It should also say that after Show the new year arrives only when the browser closes.

Tests should pin down a cancelled ShowDialog with the option off and on, checking that the id, name and AvatarId stay put in both cases, and that OK still copies everything with the option off. For Show, they should cover a changed year, an unchanged year after the handler's own value has moved on, and the two-browser sequence above. They would probably need a way to drive the browser without a user, and I still have to check whether that exists.

@@ -1,9 +1,10 @@
 /*
  * Opens the receivable-file browser, but only when the current user holds the "Finance" access
  * right. Without that right, a no-rights message is shown and nothing opens; ShowDialog then
- * returns Cancel. Show opens the browser modelessly and reads nothing back. ShowDialog opens it
+ * returns Cancel. Show opens the browser modelessly and reads back no file. ShowDialog opens it
  * modally and, on OK, copies the chosen file's id, name and AvatarId, and the browser's tax-year
- * filter, into this handler.
+ * filter, into this handler. With KeepTaxYearIdFilter set, the tax-year filter is also copied
+ * back when ShowDialog ends without OK and when a browser opened by Show is closed.
  */
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -16,6 +17,12 @@
     {
         public int FinanceReceivableFileId { get; set; }
         public int TaxYearIdFilter { get; set; }
+        /// <summary>
+        /// When set, TaxYearIdFilter follows the year chosen in the browser even if no file is
+        /// chosen. After Show, the year arrives only once the browser is closed. The id, name and
+        /// AvatarId of the file are never affected by this option.
+        /// </summary>
+        public bool KeepTaxYearIdFilter { get; set; }
 
         public int AvatarId { get; private set; }
         /// <summary>
@@ -26,6 +33,7 @@
         public FinanceReceivableFileBrowserHandler()
         {            
             TaxYearIdFilter = 0;
+            KeepTaxYearIdFilter = false;
             FinanceReceivableFileId = 0;
         }
 
@@ -39,7 +47,28 @@
 
             FinanceReceivableFileCXBrowser browser = new FinanceReceivableFileCXBrowser { TaxYearIdFilter = TaxYearIdFilter, Id = FinanceReceivableFileId };
 
+            if(KeepTaxYearIdFilter)
+            {
+                // SafeShow returns while the browser is still open, so the year is read on closing.
+                int openedTaxYearId = TaxYearIdFilter;
+                browser.FormClosed += (sender, e) => KeepChangedTaxYear(browser, openedTaxYearId);
+            }
+
             browser.SafeShow(owner);
+        }
+
+        /// <summary>
+        /// Takes over the year of a closing modeless browser, but only if it was changed there.
+        /// Otherwise an untouched browser would undo a year set in the meantime.
+        /// </summary>
+        private void KeepChangedTaxYear(FinanceReceivableFileCXBrowser browser, int openedTaxYearId)
+        {
+            int closedTaxYearId = browser.TaxYearIdFilter;
+
+            if(closedTaxYearId != openedTaxYearId)
+            {
+                TaxYearIdFilter = closedTaxYearId;
+            }
         }
 
         public DialogResult ShowDialog(IWin32Window owner = null)
@@ -64,8 +93,13 @@
                 AvatarId = browser.AvatarId;
                 FinanceReceivableFileName = browser.FinanceReceivableFileName;
                 FinanceReceivableFileId = browser.Id;
-                // The tax-year filter is read back from the browser, so a later call on the same
-                // handler opens with the year the user last chose.
+            }
+
+            // The tax-year filter is read back from the browser, so a later call on the same
+            // handler opens with the year the user last chose. Without OK, this happens only when
+            // KeepTaxYearIdFilter is set.
+            if(DialogResult.OK == result || KeepTaxYearIdFilter)
+            {
                 TaxYearIdFilter = browser.TaxYearIdFilter;
             }
 
